When reordering scheduled messages fails, or the link to a control's scheduled-message page cannot be built, the raw exception leaves the component's event handler. The parent is never told, so it cannot explain to the user what went wrong. A drop that refers to a row no longer in the list fails with a bare index error. The parent should be able to receive a readable explanation along with the underlying cause, and the list should go on showing its current order after a failed move. Parents that do not opt in must still see failures as exceptions.

The component has two user actions that lean on services, and neither has a plan for failure. SortListAsync awaits ReorderMessagesAsync and goes straight on to use the result. ChangePageToSceduledMessages asks for an encoded key and a URL and then navigates. If any of those service calls throws, the exception leaves the handler as it is, and the parent only has OnListChanged, which carries a bool and says nothing about errors.

Take four messages A, B, C, D and a drag from index 0 to index 3. The list sent to the service is B, C, D, A. If the call throws today, the assignment to _scheduledItems is never reached, so the field still holds A, B, C, D, but StateHasChanged is skipped and the exception goes to the framework. Unless something above the component catches it, the user probably sees a generic failure for the whole page rather than a word about the order.

A timeout is arguably worse. Services that call over the network often surface one as a cancellation exception, and Blazor's ComponentBase quietly drops an event handler whose task ends up cancelled. In that case the user drops a row, nothing is saved and nothing is said. Catching Exception around the await covers this case along with the ordinary faults, so I don't want to exclude cancellation from the catch.

The second weak spot is the lookup newItems[oldIndex]. The index comes from the drag event while the list comes from the current field, and a parent refresh during the drag could shorten the list in between. With three messages, OldIndex 3 and NewIndex 0, the present code throws an ArgumentOutOfRangeException that speaks of a list index and not of a message move. With the new check, the service is not called and the detail reads "Cannot move scheduled message 3 to 0; the list holds 3." A negative NewIndex gets the same treatment, since inserting there would fail too. A NewIndex beyond the end is not an error, because such an item is simply appended, so the check leaves it alone.

For reporting I add an optional OnError callback next to OnListChanged. The component already talks to its parent through callbacks, and the parent is the right place to decide between a toast, a banner or a log entry. Injecting a toast service would tie the component to a registration and a provider that I would have to check in the host. A private error field would need markup to show it, and would still leave the parent in the dark.

The callback's payload is an exception, not a plain string. Its Message is one of three fixed sentences fit for a user, and its InnerException is the original failure. With a string alone, the cause would be lost at the moment it is caught, and whoever diagnoses the problem would have only the friendly sentence. With both in one object, the parent can show one and record the other, and no new type is needed.

When no handler is attached, swallowing the failure would be a step backwards: existing parents would go from a visible error to silence. So ReportErrorAsync rethrows the original exception in that case. I use ExceptionDispatchInfo for this because the rethrow happens in a helper, outside the catch block, and a plain throw of the variable would reset the stack trace. A cancelled save also stays a cancellation for those parents. The one difference they can notice is the clearer text of the out-of-range error, whose type stays the same.

After a rejected move the display needs some care. The file already notes that the UI library detects a change through a new list, so RejectMoveAsync assigns a fresh copy of _scheduledItems and calls StateHasChanged before reporting. In the A, B, C, D example the list is A, B, C, D again even if the library had drawn the dropped row in its new place. I copy the field as it stands at that moment, not a snapshot from before the await, so a refresh that arrives while the save is pending is not overwritten.

In the page-change handler only the key encoding and the URL lookup belong inside the try. NavigateTo stays outside, because in some render modes the framework signals a redirect by throwing a NavigationException, and catching that would turn a working redirect into a reported error. The method becomes async so that it can await the report. Its name, parameter and Task return type stay, so whatever binds to it should keep compiling.

One limit remains. If the service stores the new order but its reply is lost, the user is told that the order could not be saved, and the previous order is shown until fresh Items arrive. The component can't tell that case apart from a real failure, and re-reading the order would take a service call I'd have to check exists. Showing the last confirmed order is the safer of the two guesses. I also don't judge a returned array that is shorter or ordered differently, because the service's answer is meant to be what is displayed.

Tests should pin down the failing save first: with a handler attached, a throwing ReorderMessagesAsync gives exactly one OnError call whose InnerException is the thrown instance, and the rendered order is unchanged. Without a handler, the same exception must come out of the event. A cancelled save with a handler attached should be reported as well.

The stale drop needs a case with OldIndex equal to the list's count, asserting that the service is never called, and one with a large NewIndex, asserting that the item still ends up last. For the page change, a throwing encoder should lead to a report and no navigation, while the normal path should still navigate to the URL the navigation service returns. A successful reorder should never raise OnError.

@@ -3,8 +3,10 @@
  * reorder the scheduled ones or open that control's scheduled-message page. OnParametersSetAsync
  * fills the two cached lists from Items. SortListAsync moves one scheduled message, sends the new
  * order to the editor service and shows the order the service returns. UpdateListAsync passes a
- * change signal up to the parent through OnListChanged.
+ * change signal up to the parent through OnListChanged. A failed move or page change is reported
+ * to the parent through OnError, or thrown when the parent has no handler there.
  */
+using System.Runtime.ExceptionServices;
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.EditorV2;
 using Microsoft.AspNetCore.Components;
 using ZenroRo.Core.Tools.Collections;
@@ -19,9 +21,20 @@
         [Parameter] public required ValueList<MessageDTOV2> Items { get; set; }
         [Parameter] public EventCallback<bool> OnListChanged { get; set; }
 
+        /// <summary>
+        /// Receives a failed user action. Message is fit to show to the user and InnerException
+        /// holds the cause. Without a handler the cause itself is thrown.
+        /// </summary>
+        [Parameter] public EventCallback<Exception> OnError { get; set; }
+
         [Inject] public IEliteNavigationService eliteNavigationService { get; set; } = default!;
         [Inject] public NavigationManager NavigationManager { get; set; } = default!;
         [Inject] public IDesignCollectionEditorServiceV2 editorServiceV2 { get; set; } = default!;
+
+        // User-readable texts handed to the parent through OnError.
+        private const string OpenPageFailedText = "The scheduled messages page could not be opened.";
+        private const string StaleMoveText = "The message could not be moved because the list has changed. Please try again.";
+        private const string SaveOrderFailedText = "The new message order could not be saved. The previous order is shown.";
 
         /// <summary>
         /// These cached lists are what the component displays; both start empty until parameters
@@ -30,14 +43,24 @@
         private ValueList<ScheduledMessageDTOV2> _scheduledItems = new ValueList<ScheduledMessageDTOV2>();
         private ValueList<FloorMessageDTOV2> _floorItems = new ValueList<FloorMessageDTOV2>();
 
-        private Task ChangePageToSceduledMessages(Microsoft.AspNetCore.Components.Web.MouseEventArgs mouseEventArgs)
+        private async Task ChangePageToSceduledMessages(Microsoft.AspNetCore.Components.Web.MouseEventArgs mouseEventArgs)
         {
-            // The encoded control key makes the navigation service's URL point at this control's
-            // schedule list.
-            string key = editorServiceV2.EncodeDesignControlKey(Control);
-            string url = eliteNavigationService.GetControlScheduleMessagesList(key);
+            string url;
+            try
+            {
+                // The encoded control key makes the navigation service's URL point at this control's
+                // schedule list.
+                string key = editorServiceV2.EncodeDesignControlKey(Control);
+                url = eliteNavigationService.GetControlScheduleMessagesList(key);
+            }
+            catch (Exception ex)
+            {
+                await ReportErrorAsync(OpenPageFailedText, ex);
+                return;
+            }
+
+            // Kept outside the try: the framework may signal a redirect by throwing.
             NavigationManager.NavigateTo(url);
-            return Task.CompletedTask;
         }
 
         protected override void OnInitialized()
@@ -82,6 +105,15 @@
 
             // Create a new list so the UI library detects that a change occurred.
             List<ScheduledMessageDTOV2> newItems = _scheduledItems.ToList();
+
+            // The list can be refreshed during a drag, so the dropped row may no longer exist.
+            if (oldIndex < 0 || oldIndex >= newItems.Count || newIndex < 0)
+            {
+                string detail = $"Cannot move scheduled message {oldIndex} to {newIndex}; the list holds {newItems.Count}.";
+                await RejectMoveAsync(StaleMoveText, new ArgumentOutOfRangeException(nameof(args), detail));
+                return;
+            }
+
             ScheduledMessageDTOV2 itemToMove = newItems[oldIndex];
             newItems.RemoveAt(oldIndex);
 
@@ -96,8 +128,18 @@
                 newItems.Add(itemToMove);
             }
 
+            ScheduledMessageDTOV2[] result;
+            try
+            {
+                result = await editorServiceV2.ReorderMessagesAsync(newItems.ToArray());
+            }
+            catch (Exception ex)
+            {
+                await RejectMoveAsync(SaveOrderFailedText, ex);
+                return;
+            }
+
             // The array the service returns, not newItems, becomes the displayed order.
-            ScheduledMessageDTOV2[] result = await editorServiceV2.ReorderMessagesAsync(newItems.ToArray());
             _scheduledItems = (ValueList<ScheduledMessageDTOV2>)result.ToList();
 
             StateHasChanged();
@@ -108,6 +150,27 @@
             return editorServiceV2.EncodeDesignControlMessageKey(context);
         }
 
+        private async Task RejectMoveAsync(string message, Exception cause)
+        {
+            // A fresh copy of the current order makes the UI library draw it again.
+            _scheduledItems = (ValueList<ScheduledMessageDTOV2>)_scheduledItems.ToList();
+            StateHasChanged();
+
+            await ReportErrorAsync(message, cause);
+        }
+
+        private async Task ReportErrorAsync(string message, Exception cause)
+        {
+            if (!OnError.HasDelegate)
+            {
+                // With nobody listening the failure must not vanish, so it continues with its
+                // original stack trace.
+                ExceptionDispatchInfo.Throw(cause);
+            }
+
+            await OnError.InvokeAsync(new InvalidOperationException(message, cause));
+        }
+
         private async Task UpdateListAsync()
         {
             // The parent is always told true, with no details of what changed.
